When a player is reported for a chat message, the report to the CS agent carries the player's clide and the message timestamp, but not which clan's chat the message was in. The agent has to work that out, and a player's clan can change after the message was written. Let callers optionally give the clan id as a last constructor argument when they create the report. It should be sent with player chat reports only, ignored for any other report, and mentioned in the log when sent. Reports created without it must behave exactly as today.

ReportCommand fills a ReportToCSAgentAuditChange with one identifier. As the header comment says, the clide goes into either the clan field or the player field, so a player report sets offensiveClide and leaves offensiveClanId alone. For a report about a name that is enough, because the clide is the whole subject. For a chat message it is thin: the message sits in a clan's chat, and the report only says who wrote it and when.

The cause is in the constructor. It accepts a clide, a name, a clan flag, a reason and a chat timestamp, so a caller that knows which clan chat the message came from has nowhere to put that knowledge. The class cannot recover it later either, since none of its fields holds it. The receiving side could perhaps look up the author's clan, but that gives the clan at the time of the lookup, which need not be the clan where the message was written.

The audit message already has a suitable place for the value. offensiveClanId is a string field that clan reports use for the reportee, and on a player report it is simply unset. Using it means no new message field. What is new is the combination of both ids in one report, and I want it confirmed that the receiving side decides what is being reported from the report type or the clide, and not from the mere presence of a clan id. That is the one outside assumption here, and because the value is opt-in, nothing changes until a caller supplies it.

I add a second constructor with the clan id as its sixth parameter and let the five-argument one delegate to it with null. An optional parameter on the existing constructor would be shorter, but it would replace the five-argument signature, and anything already built against that would have to be rebuilt. A settable property would also work, yet every other input arrives through the constructor and is never altered afterwards, so I would rather keep that habit. Delegating also leaves a single place where fields are assigned.

The rule for when the clan id counts needs care, because the log and the audit both depend on it. I put it in one private check: the report is not about a clan, the reason equals OFFENSIVE_PLAYER_CHAT, and the id is neither null nor empty. Had each place tested this on its own, the log could end up claiming something that the audit does not contain. Ignoring an unsuitable id, instead of throwing, suits a class that already lets an unmatched reason through without complaint, and it lets a caller pass the current clan for every report without sorting the cases first.

Take a report built with "clide9", "Rude", false, OFFENSIVE_PLAYER_CHAT and 1234. Today it yields offensiveClide "clide9" and no offensiveClanId. The same five arguments give the same result afterwards, since the delegated null fails the check. With "clan9" as a sixth argument, offensiveClide is still "clide9" and offensiveClanId becomes "clan9", so the agent has author, time and place together.

A clan report is the case where a careless version would do harm. With "clan9", "Bad Name", true, OFFENSIVE_CLAN_NAME, 0 and a stray "clan7" at the end, the clan field must keep "clan9", because that is the clan being reported. The new assignment sits inside the player branch and the check rejects clan reports as well, so "clan7" is never written. A player name report with a clan id is dropped by the reason test: there is no message whose place would need stating.

For the log I leave the existing line exactly as it is and write a second one only when the clan id is going to be sent. Anyone searching for the current text still finds it, and reports without a chat clan log nothing extra. The header comment also needs mending, because a chat report can now fill both fields, and its description of the constructor should mention the sixth argument.

Tests should pin down the chat report with a clan id, checking both fields, and the same report without one, checking that offensiveClanId stays unset. A clan report given a different sixth argument should keep its own id, and a player name report should leave the clan field unset. An empty string is worth a case too, as it must act like null. The program's clan tests already build a clan name report and a chat report with five arguments, and those calls keep compiling and resolve to the same constructor signature.

@@ -3,6 +3,9 @@
  * clide and name, a clan flag, a reason key and a chat message timestamp.
  * executeAndPopulateAuditForRemote logs the report, maps the reason to a report type and puts the
  * clide into either the clan field or the player field.
+ * A second constructor also takes the id of the clan whose chat holds the reported message. A player
+ * report about a chat message then fills both fields: the player field with the clide and the clan
+ * field with that id. Every other report ignores it.
  */
 using UnityEngine;
 using com.torvinex.panda.proto;
@@ -22,14 +25,37 @@
     private bool isClan;
     private string reason;
     private long timestamp;
+    private string chatClanId;
 
     public ReportCommand(string reporteeClide, string reporteeName, bool clan, string reportReason, long chatTimestamp)
+        : this(reporteeClide, reporteeName, clan, reportReason, chatTimestamp, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a report that can also say in which clan's chat the reported message was written.
+    /// </summary>
+    /// <param name="messageClanId">
+    /// Id of the clan whose chat holds the message. Only used when a player is reported for
+    /// OFFENSIVE_PLAYER_CHAT; null or empty if the clan is not known.
+    /// </param>
+    public ReportCommand(string reporteeClide, string reporteeName, bool clan, string reportReason, long chatTimestamp, string messageClanId)
     {
         this.clide = reporteeClide;
         this.name = reporteeName;
         this.isClan = clan;
         this.reason = reportReason;
         this.timestamp = chatTimestamp;
+        this.chatClanId = messageClanId;
+    }
+
+    /// <summary>
+    /// True if the chat clan has to be sent. A clan report needs the clan field for the reportee
+    /// itself, and the other reasons have no chat message to locate.
+    /// </summary>
+    private bool hasChatClan()
+    {
+        return !isClan && reason == OFFENSIVE_PLAYER_CHAT && !string.IsNullOrEmpty(chatClanId);
     }
 
     public override void executeAndPopulateAuditForRemote(BaseAuditChange baseAuditChange)
@@ -41,6 +67,10 @@
         }
 
         Debug.Log("Reporting " + type + " name : " + name + " clide: " + clide + " for reason: " + reason + " (timestamp: " + DateUtils.UnixTimeStampToDateTime(timestamp) +" )");
+        if (hasChatClan())
+        {
+            Debug.Log("Reported chat message was written in clan: " + chatClanId);
+        }
         baseAuditChange.type = AuditChangeType.AUDIT_CHANGE_REPORT_PLAYER_OR_CLAN_TO_CS_AGENT;
 
         ReportToCSAgentAuditChange audit = new ReportToCSAgentAuditChange();
@@ -69,6 +99,11 @@
         else
         {
             audit.offensiveClide = clide;
+            // The clan field is free in a player report, so it can tell where the message was written.
+            if (hasChatClan())
+            {
+                audit.offensiveClanId = chatClanId;
+            }
         }
 
         // The timestamp is sent for both clan and player reports, whatever the reason.
